The documented ranges for the FWT, the PCD-to-PICC FDT and the time delay are only advice today: an out-of-range duration goes straight into the scenario, and a mistake in a test script is only noticed, if at all, by the simulator. Give users of the PCD sequencer a way to ask for these three durations to be checked up front, so that a bad value fails at the call that supplied it with a message stating the allowed range. The check must be opt-in, because existing scripts may send out-of-range values on purpose.

The three duration setters, SetFWT, SetFDT and AddTimeDelay, each document what they expect and then do nothing about it. The FWT parameter is described as lying between 0 and 7200 Etu, the FDT one between 0 and 500 µs, and the time delay is meant to be above 0. The comments in the bodies admit that nothing is enforced, and each method simply hands duration to AddActionToScenarioInternal. A typing slip or a unit mix-up therefore becomes part of the scenario, and whoever wrote it learns about it late, or not at all if the simulator tolerates the value.

The obvious answer is to throw on any out-of-range value unconditionally. I don't want that. This class drives a test tool, and sending a value beyond the documented limit is a legitimate thing to try. The present comments also state plainly that any value is forwarded, so somebody may rely on it. Making the check mandatory would turn working scripts into failing ones, so it has to be something the user switches on, with forwarding as the default.

I considered an extra argument on each of the three methods, but that spreads one decision over every call and changes signatures that other code may depend on. A settable property on the sequencer fits better: strictness is a choice about a whole test session, not about a single duration. A bool auto-property starts out false, so the constructor needs no change. LowLevelSimulator builds the sequencer with only a coupler, and that keeps compiling and keeps the lenient behaviour. I call the property EnforceTimingLimits, since it covers these three timing values and nothing else.

The upper limits become public constants, MaxFWT and MaxFDT, next to MaxUserEventId, which already sets the pattern of exposing a bound as a public const long. That keeps the comparison and the message on the same number and lets a script refer to the bound. The lower limit is plain zero in every case, so I leave it as a literal. The time delay has no documented maximum, so I give it none; inventing one would reject delays nobody has said are wrong.

The boundaries need care because the three rules are not alike. For FWT and FDT zero is inside the documented range, so only negative values and values above the maximum fail. For the delay the wording asks for a value above 0, so zero itself fails. With the property on, SetFWT(7200) and SetFDT(0) pass, while AddTimeDelay(0) is refused. For the failure I use ArgumentOutOfRangeException with nameof(duration) and a message quoting the value and the range; it derives from ArgumentException, so a handler for the broader type still catches it.

Take SetFWT(7201). Today, 7201 is passed to AddActionToScenarioInternal with TSCN_PARAM_FWT like any other number. Afterwards the same happens while the property is false. With it set to true, the call throws before that line is reached, saying that '7201' is not between '0' and '7200', and the scenario gains no action. Similarly, AddTimeDelay(0) is forwarded with TSCN_DO_TEMPO by default, and under the strict setting it throws with a message that the value is not greater than '0'.

The comments in the three bodies become false once a check exists, so they have to say that the limit applies only when the option is on. One limitation remains: the property lives on the class. Code that holds the sequencer through an interface probably cannot set it without a cast, and extending that interface would oblige every other implementer to follow, so I leave that as a separate decision.

A test should use a coupler whose communicator records what it is sent. With the default setting, 7201, 501 and a delay of 0 must still produce an action each. With the option on, those three must throw and send nothing, and so must -1 for each method, while 0 and 7200 for FWT, 0 and 500 for FDT and a delay of 1 must go through. Switching the property back to false should restore forwarding, since it is read on each call.

@@ -63,6 +63,22 @@
         /// Maximum value for <see cref="ILowLevelPCDSequencer.AddUserEvent"/>.
         /// </summary>
         public const long MaxUserEventId = 7;
+
+        /// <summary>
+        /// Maximum documented value (in Etu) for <see cref="SetFWT"/>.
+        /// </summary>
+        public const long MaxFWT = 7200;
+
+        /// <summary>
+        /// Maximum documented value (in µs) for <see cref="SetFDT"/>.
+        /// </summary>
+        public const long MaxFDT = 500;
+
+        /// <summary>
+        /// When <c>true</c>, <see cref="SetFWT"/>, <see cref="SetFDT"/> and <see cref="AddTimeDelay"/> reject values
+        /// outside their documented range instead of forwarding them to the simulator. Default is <c>false</c>.
+        /// </summary>
+        public bool EnforceTimingLimits { get; set; }
 
         /// <summary>
         /// Default constructor.
@@ -281,8 +297,15 @@
         /// <param name="duration">New FWT timeout value (between <b>0</b> and <b>7200</b> Etu).</param>
         public void SetFWT(long duration)
         {
-            // The documented limit of 7200 is not enforced here; any value is forwarded to the
-            // simulator.
+            // The documented range is enforced only on request; by default any value is forwarded
+            // to the simulator.
+            if (EnforceTimingLimits && (duration < 0 || duration > MaxFWT))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration),
+                    $"Value '{duration}' is not between '0' and '{MaxFWT}'.");
+            }
+
             AddActionToScenarioInternal(this.ScenarioId, ParameterTypes.TSCN_PARAM_FWT, duration);
         }
 
@@ -292,8 +315,15 @@
         /// <param name="duration">New FDT timeout value (between <b>0</b> and <b>500</b> µs).</param>
         public void SetFDT(long duration)
         {
-            // The documented limit of 500 is not enforced here; any value is forwarded to the
-            // simulator.
+            // The documented range is enforced only on request; by default any value is forwarded
+            // to the simulator.
+            if (EnforceTimingLimits && (duration < 0 || duration > MaxFDT))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration),
+                    $"Value '{duration}' is not between '0' and '{MaxFDT}'.");
+            }
+
             AddActionToScenarioInternal(this.ScenarioId, ParameterTypes.TSCN_PARAM_FDT_PCD, duration);
         }
 
@@ -351,8 +381,15 @@
         /// <param name="duration">Duration of the added time delay event.</param>
         public void AddTimeDelay(long duration)
         {
-            // The summary asks for a value above 0, but no check is applied and the value is
-            // forwarded as given.
+            // The summary asks for a value above 0; this is enforced only on request, and by
+            // default the value is forwarded as given.
+            if (EnforceTimingLimits && duration <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration),
+                    $"Value '{duration}' is not greater than '0'.");
+            }
+
             AddActionToScenarioInternal(this.ScenarioId, ParameterTypes.TSCN_DO_TEMPO, duration);
         }
 
